An offcut row goes on showing results that belong to values it no longer has. Once PRF_ID_DISPLAY has found a profile, giving the row another PRF_ID still displays the first one. Once PLO_ERR has checked for the DPR file, renaming the offcut keeps the verdict for the old name, so a row can look valid without a file or faulty with one. Both must follow the current PRF_ID and PLO_NAM on the next read. A change of default stock unit should also take effect on that read. Errors assigned by callers must survive a rename.

Two properties of this row are derived from a column and then kept in a field: PRF_ID_DISPLAY keeps a Profile_Row in m_ProfileRow, and PLO_ERR keeps the outcome of a File.Exists call in m_Error. In both cases the field stores the answer but not the question. Nothing records which PRF_ID or which PLO_NAM the answer was computed for, so the getter cannot notice that the column has moved on.

For the profile, the lookup runs only while m_ProfileRow is null. Once it is filled, the only thing that clears it is the comparison between Param.DefaultStockUnit and the unit of the cached profile. A new PRF_ID does not enter that comparison at all. As long as the cached profile is in the default unit, the getter keeps returning its id.

Take a row with PRF_ID 12, where profile 12 is in another unit and its equality maps to 40, which is in the default unit. The first read returns 40. If PRF_ID then becomes 15, and the equality for 15 is 41, the present getter still returns 40. With the new getter, the id remembered for the cached row is 12, the current id is 15, the cached row is dropped, and the same read returns 41. If profile 15 is already in the default unit, the result is simply 15.

The error has the same shape. The file check runs only while m_Error is null or DBNull, and its outcome is then stored through the setter as NoDprFile or None. Suppose the offcut is named A1 and has no file: PLO_ERR becomes NoDprFile. If it is renamed to A2, and the file for A2 exists, the present getter still returns NoDprFile, because m_Error is set and the name is not looked at again. The new getter sees that the check was made for A1, clears it, checks A2 and returns None. The reverse case is worse for the user, since a stored None hides a missing file.

This matters in ordinary use, because a row is often read before it is complete. The code that prepares offcuts for nesting creates a PlateOffcut_Row and assigns its columns afterwards, so a single early read is enough to pin an answer for values that are about to change.

The obvious alternative is to clear the fields in the setters of PLO_NAM and PRF_ID. I decide against it because those properties only forward to named columns through the base row indexer, and anything that writes the column by name, or reloads the underlying data row, would bypass the setter. Comparing at read time covers every route by which the column can change, and it keeps the rule next to the cached value it protects.

Another alternative is to stop caching altogether. That would be correct, but it would call File.Exists on each read of PLO_ERR and search the profile tables on each read of PRF_ID_DISPLAY, and grids probably read these properties very often. Remembering the source value costs one small comparison per read, so I keep the caches.

PLO_ERR needs one extra distinction, because it has a public setter. A value in m_Error can come from the file check or from a caller that has its own reason to flag the row. Only the first kind depends on the name. If I dropped every stored error after a rename, I would silently erase errors that callers had set, and today those persist. So the row has to know where the value came from, which is what m_IsErrorFromFileCheck is for, with m_CheckedName holding the name that was tested.

The setter is the right place to reset that origin, since everything that goes through it counts as assigned unless the getter says otherwise. The getter's own file check also uses the setter, so it must record the name and the origin after the assignment, not before it. Assigning null keeps its present meaning: the setter turns it into DBNull, and the next read checks the disk. The getter uses that same route to discard an outdated result.

There are edge cases around the name. If the new name gives no usable path, the check does not run, and PLO_ERR returns DBNull instead of the verdict for the old name; that is the same unset state as on a row whose setter received null. A file that appears or disappears while the name stays the same is still not noticed until someone assigns null, exactly as now. Recalculate rows return DBNull before any of this and are unaffected.

For PRF_ID_DISPLAY I also want the unit change to take effect immediately. Today, when the cached row is in the wrong unit, the getter clears it in the else branch and falls through to PRF_ID, so one read shows the raw id and only the following read searches. By testing validity first and searching second, a single read does both. This also removes an oscillation: if an equality points to a profile that is itself not in the default unit, successive reads now alternate between that profile and PRF_ID. Afterwards they return the equivalent profile every time, at the cost of repeating the search.

Putting the validity test first leaves the search itself as a deeply nested block, so I move it into its own method, FindDisplayProfile, with early returns. Its conditions stay the same: no equality entries, no profile table or no matching profile means no substitute; a profile already in the default unit is used as it is; otherwise FindEquality decides. The fallback to PRF_ID remains in the getter, so a row outside a PlateOffcut_Table still reports its stored id.

The remembered profile id is compared through ToInt32(0), the same conversion that FindEquality already receives. A PRF_ID cleared to DBNull therefore counts as 0, which differs from any real id, and the old substitute disappears. One consequence is that the getter now reads PRF_ID even when a cached row exists. For a deleted data row that access may behave differently from before, so it is worth checking that no grid asks a deleted row for its display profile.

Tests should pin down the 12 to 15 change with both outcomes, a switch of Param.DefaultStockUnit seen on the very next read, and repeated reads that stay equal. For PLO_ERR they should rename from a name without a file to one with a file and back again, confirm that an error assigned by a caller survives a rename, and confirm that assigning null still triggers a new check. The stored columns, the signatures and the values PLO_ERR can hold do not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Wraps one plate offcut record so that grids, validation and the 3D nesting layer can use it.
  * Most properties read and write named columns through the base row indexer, while the rotation,
- * the error flags and the cached display profile live in fields of the instance. ToCam3D and
+ * the error flags and the cached display profile live in fields of the instance. The file check
+ * and the display profile are looked up again once PLO_NAM or PRF_ID holds another value. ToCam3D and
  * ToPlateContour rebuild the stored face geometry, turned by NST_ROT quarter turns, into nesting
  * and contour objects, and SetFromCAM3D writes a nesting remain back into the columns. The
  * read-only, mandatory and error checks all depend first on PLO_TYPE, and a Recalculate row is
@@ -112,6 +113,14 @@
                     return DBNull.Value;
                 }
 
+                // A stored result of the file check only holds for the name it was made for. After
+                // a rename it is dropped here and the check below runs again, while an error
+                // assigned by a caller is kept whatever the name is.
+                if (m_IsErrorFromFileCheck && m_CheckedName != PLO_NAM.ToStringValue(null))
+                {
+                    PLO_ERR = null;
+                }
+
                 // The file check runs lazily and only while no error has been stored; since the
                 // setter turns null into DBNull and both count as unset here, assigning null
                 // forces a new check on the next read.
@@ -126,13 +135,17 @@
                         {
                             // The result goes through the setter, so the outcome of the disk check
                             // is cached in m_Error and File.Exists is not called again on later
-                            // reads.
+                            // reads while the name stays the same.
                             PLO_ERR = PlateOffcutError.NoDprFile;
                         }
                         else
                         {
                             PLO_ERR = PlateOffcutError.None;
                         }
+
+                        // Noted after the assignment, because the setter resets both fields.
+                        m_CheckedName = PLO_NAM.ToStringValue(null);
+                        m_IsErrorFromFileCheck = true;
                     }
                 }
 
@@ -143,12 +156,25 @@
             {
                 if (value == null) m_Error = DBNull.Value;
                 else m_Error = value;
+
+                // Any assigned value counts as the caller's own until the getter marks it as a
+                // result of the file check.
+                m_IsErrorFromFileCheck = false;
+                m_CheckedName = null;
             }
         }
         /// <summary>
         /// Starts as null, which the getter reads as "not yet checked".
         /// </summary>
         private object m_Error = null;
+        /// <summary>
+        /// True while m_Error holds the result of the file check and not a value set by a caller.
+        /// </summary>
+        private bool m_IsErrorFromFileCheck = false;
+        /// <summary>
+        /// Offcut name for which the file check was made.
+        /// </summary>
+        private string m_CheckedName = null;
         /// <summary>
         /// Kept in a field rather than a column; ToCam3D and ToPlateContour read it as a whole
         /// number of 90 degree turns about the Z axis, with null meaning no turn.
@@ -195,6 +221,10 @@
         /// than the default stock unit.
         /// </summary>
         private Profile_Row m_ProfileRow = null;
+        /// <summary>
+        /// PRF_ID for which m_ProfileRow was found.
+        /// </summary>
+        private int? m_ProfileSourceId = null;
 
         public PlateOffcutStatus PlateOffcutStatus
         {
@@ -213,59 +243,26 @@
         {
             get
             {
-                int? equalityId = default(int?);
-
                 // The lookup only works when the row belongs to a PlateOffcut_Table that can
                 // supply the profile and equality tables; otherwise the raw PRF_ID is returned.
                 if (Table is PlateOffcut_Table profileOffcutTable)
                 {
+                    int profileId = PRF_ID.ToInt32(0);
+
+                    // The cached profile is dropped when the offcut has been given another profile
+                    // or when the default stock unit has changed; the search below then runs in
+                    // this same read.
+                    if (m_ProfileRow != null
+                        && (m_ProfileSourceId != profileId
+                            || Param.DefaultStockUnit != m_ProfileRow.PRF_UNI.ToEnumType<Unite>()))
+                    {
+                        m_ProfileRow = null;
+                    }
+
                     if (m_ProfileRow == null)
                     {
-                        var profileEqualityTable = profileOffcutTable.ProfileEqualityTable;
-
-                        // Without any equality entries no substitute can exist, so the cache stays
-                        // empty and PRF_ID is shown.
-                        if (profileEqualityTable != null && profileEqualityTable.Count > 0)
-                        {
-                            if (profileOffcutTable.ProfileTable != null)
-                            {
-                                Profile_Row offcutProfileRow = profileOffcutTable.ProfileTable.FindPrimaryKey(PRF_ID);
-
-                                if (offcutProfileRow != null)
-                                {
-                                    // If the offcut profile is already in the default stock unit
-                                    // it is cached as it is, and the display id then equals
-                                    // PRF_ID.
-                                    if (Param.DefaultStockUnit == offcutProfileRow.PRF_UNI.ToEnumType<Unite>())
-                                    {
-                                        m_ProfileRow = offcutProfileRow;
-                                    }
-                                    else
-                                    {
-                                        // Otherwise the equality table is asked for the equivalent
-                                        // profile id; for example, if profile 12 is in another
-                                        // unit and its equality maps to 40, profile row 40 is
-                                        // cached and 40 is displayed.
-                                        equalityId = profileOffcutTable.ProfileEqualityTable.FindEquality(PRF_ID.ToInt32(0));
-
-                                        if (equalityId.HasValue)
-                                        {
-                                            m_ProfileRow = profileOffcutTable.ProfileTable.FindPrimaryKey(equalityId.Value);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // When the default stock unit has changed since the cache was filled, the
-                        // cache is dropped; this read still returns PRF_ID and the next read
-                        // searches again.
-                        if (m_ProfileRow != null && Param.DefaultStockUnit != m_ProfileRow.PRF_UNI.ToEnumType<Unite>())
-                        {
-                            m_ProfileRow = null;
-                        }
+                        m_ProfileRow = FindDisplayProfile(profileOffcutTable);
+                        m_ProfileSourceId = profileId;
                     }
                 }
 
@@ -273,6 +270,46 @@
                 // cached.
                 return m_ProfileRow?.PRF_ID ?? PRF_ID;
             }
+        }
+
+        /// <summary>
+        /// Searches the profile to show for the current PRF_ID, or returns null when the stored
+        /// profile has no substitute.
+        /// </summary>
+        private Profile_Row FindDisplayProfile(PlateOffcut_Table offcutTable)
+        {
+            var profileEqualityTable = offcutTable.ProfileEqualityTable;
+
+            // Without any equality entries no substitute can exist.
+            if (profileEqualityTable == null || profileEqualityTable.Count <= 0 || offcutTable.ProfileTable == null)
+            {
+                return null;
+            }
+
+            Profile_Row offcutProfileRow = offcutTable.ProfileTable.FindPrimaryKey(PRF_ID);
+
+            if (offcutProfileRow == null)
+            {
+                return null;
+            }
+
+            // A profile already in the default stock unit is shown as it is, and the display id
+            // then equals PRF_ID.
+            if (Param.DefaultStockUnit == offcutProfileRow.PRF_UNI.ToEnumType<Unite>())
+            {
+                return offcutProfileRow;
+            }
+
+            // Otherwise the equality table is asked for the equivalent profile id; for example, if
+            // profile 12 is in another unit and its equality maps to 40, profile row 40 is returned.
+            int? equalityId = profileEqualityTable.FindEquality(PRF_ID.ToInt32(0));
+
+            if (equalityId.HasValue)
+            {
+                return offcutTable.ProfileTable.FindPrimaryKey(equalityId.Value);
+            }
+
+            return null;
         }
 
         public override void SetDefaultValue()
